Removing entries from inside a `DoIteration` callback crashes the loop. If the callback removes a key that has not been visited yet, or clears the table, the next lookup throws `KeyNotFoundException`. Iteration should tolerate this. Entries removed during the loop should be skipped, and clearing the table should end the walk quietly. Walking scene players and dropping some of them is a natural thing to do.

`DoIteration` copies the keys into an array before looping. The comment says this lets the callback overwrite or add entries safely. It then reads each value with `mMap[key]`, and that indexer throws when the key is gone. The snapshot protects the loop from "collection was modified" errors but not from keys that disappear. Any callback that calls `Remove` on a not-yet-visited key, or calls `Clear`, leaves stale keys in the array. The following iteration then dies with `KeyNotFoundException`. Removal is the most likely thing a caller does while walking a keyed table of players, so this is a real gap.

Take a table holding `{1: a, 2: b}`, where key 1 comes first in the snapshot and its callback calls `Remove(2)`. Today `Remove` dispatches `Event_RemoveChild` with `b`. Then the loop reaches key 2, evaluates `mMap[2]` and throws, so the whole iteration aborts halfway. With the fix, the lookup uses `TryGetValue`. Key 2 is found missing and skipped, and the loop finishes normally having visited only key 1. If the key-1 callback calls `Clear()` instead, the same throw happens today. With the fix, the table is seen as empty and the loop stops.

I could instead check `mMap.ContainsKey(key)` and then index. That is the pattern `Get` and `Remove` already use, but it means two lookups per entry. `TryGetValue` does the existence check and the read in one step and is just as clear. I also considered snapshotting key–value pairs rather than keys. That would hand callbacks values that were removed or overwritten earlier in the same loop. It would also break the current guarantee that an overwrite made by an earlier callback is seen by later ones. So the key snapshot stays, and only the read changes. The early `break` when `mMap.Count` drops to zero is not strictly necessary, because `TryGetValue` would skip every key anyway. It does make the "cleared mid-loop" case explicit and cheap.

Some edge cases behave as follows. A key removed and re-added by a callback before its turn is still in the snapshot, so it is visited with its new value. That is consistent with how overwrites already behave. Keys added during the loop are still not visited. A `null` callback still returns immediately. `Clear` gains a comment noting that calling it from a callback ends the current iteration. It is virtual and is overridden by a subclass that forwards to `base.Clear()`, so the note belongs on the base method. The existing loop comment has to be rewritten because it now promises removal safety as well.

A test should pin down three cases. Removing a later key from a callback completes without throwing and does not invoke the callback for the removed key. Calling `Clear` from the first callback results in exactly one callback invocation. Overwriting a later key is still seen with the new value.

@@ -54,7 +54,8 @@
     /// </summary>
     public virtual int Clear()
     {
-        // Returns how many entries were dropped; listeners get no event for them.
+        // Returns how many entries were dropped; listeners get no event for them. When called from a
+        // DoIteration callback, the rest of that iteration is skipped because no keys remain.
         int c = mMap.Count;
         mMap.Clear();
         return c;
@@ -87,11 +88,20 @@
     public void DoIteration(Action<KEY, VALUE> callback)
     {
         if (callback == null) { return; }
-        // Keys are copied first, so the callback can overwrite or add entries without breaking the
-        // loop; keys added during the loop are not visited.
-        foreach (var key in mMap.Keys.ToArray())
+        // Keys are copied first, so the callback can overwrite, add or remove entries without
+        // breaking the loop. Keys added during the loop are not visited, and keys removed by an
+        // earlier callback are skipped instead of being looked up.
+        KEY[] keys = mMap.Keys.ToArray();
+        for (int i = 0; i < keys.Length; i++)
         {
-            callback(key, mMap[key]);
+            // A callback that cleared the table leaves nothing more to visit.
+            if (mMap.Count == 0) { break; }
+            VALUE value;
+            if (!mMap.TryGetValue(keys[i], out value))
+            {
+                continue;
+            }
+            callback(keys[i], value);
         }
     }
 }
